Reading a push payload is too fragile. One field whose value has a different type from its NotificationModel property, such as a numeric alarm id, loses the whole notification, and on arrival the error is not even caught. Field and action names are also matched by the rules of the device language, so on a Turkish phone `idAlarm` is not recognised.

Values should be converted where they sensibly can be. A value that cannot be converted should be reported and kept in DataOption under its original key while the rest still maps. Names should match identically in every language, and a missing action must not cause an error.

MapNotification decides whether a push is usable at all, and at present it is all or nothing. It walks the payload, finds a property by upper-cased name and hands the raw object to `SetValue`. The comment beside that call admits that it throws when the types differ and leaves the matter to the calling handler. By then the half-filled model is gone, including every field that was perfectly readable.

The cost differs between the two entry points. For a tap, the comment says the exception is caught, so the user taps and nothing opens. For an arrival, the summary on `Current_OnNotificationReceived` says a mapping error is not caught, so it leaves an event handler called by the push plugin. Neither is a fair price for one odd field.

Take a payload with `Action` set to "alarmsplatform" and `IdAlarm` set to the integer 42. `IdAlarm` is a string, since it is assigned to the string `alarmId`. Under the present lines `SetValue` refuses to put an int into a string property, the loop stops and no model comes back. Under the new lines 42 becomes "42", `Action` is set as before, and the alarm can be routed like any other.

The second weakness is in the names. Both sides of the property comparison go through `ToUpper()`, which follows the current culture. In Turkish the lowercase i becomes a dotted capital İ, so the key "idAlarm" turns into "İDALARM" while the property `IdAlarm` turns into "IDALARM". They do not match, and the id lands in DataOption instead of the property. With an ordinal, case-insensitive lookup the same key finds `IdAlarm` on every device.

The action has the same problem in the other direction. `ToLower()` on "SAFETYROUTEACTIVATION" under Turkish rules yields dotless ı characters, which equal neither the literal in the tap check nor the one in the switch. I compare ordinally in the first place and use `ToLowerInvariant()` in the second. The two literals become constants, because the safety-route name appears in both places and the two have to agree for a tap to be let through and then routed.

The tap check also calls `ToLower()` directly on `Notification.Action`. A payload that carries no action, reaching that branch with an alarm id that was already opened, dereferences null there. `string.Equals` with `OrdinalIgnoreCase` simply answers false. This matters more after the change than before, because a model can now legitimately come back with its action unset when that field was unreadable.

I consider just wrapping the arrival handler in a try block like the tap handler. That stops the escaping exception but still throws away the notification, and taps gain nothing. Catching per field is the right granularity, since the fields are independent of each other. So a small `TrySetProperty` converts, assigns and answers whether it worked, and the loop treats a failure exactly like a key that has no property.

Falling back to DataOption seems the natural choice because it already receives whatever the model has no place for, under the original key. Nothing is lost silently: the raw value stays there, and the exception goes to `Crashes.TrackError`, which the file already imports. A consumer that enumerates DataOption may see a key that would previously have prevented the model from existing, so that is an addition rather than a change to a result it gets today.

For conversion, a value already of the right type goes straight through, so payloads that map today are assigned the same objects. Null also passes unchanged, because `SetValue` accepts it and uses the default for a value type. Everything else is read through its invariant text. I prefer that to converting numbers directly, since `Convert.ChangeType` from 2.7 to an int rounds to 3, whereas the text "2.7" is rejected and the original stays in DataOption.

`Convert.ChangeType` covers strings, numbers, booleans and dates but not enums, `Guid` or `TimeSpan`, so those get a line each, and nullable targets are unwrapped first. I don't know that the model uses all of these types. They are cheap, and without them such a property could never be filled from a string. `Enum` has to be written as `System.Enum`, because the project has a namespace of its own ending in that word, which probably wins name lookup here.

Lists and nested objects need care. Their `ToString()` usually gives only a type name, and putting that into a string property would look like success while storing rubbish. So any enumerable other than a string is refused explicitly unless the property can hold it as it is. It then takes the same route as other failures.

The lookup itself is built once from the writable properties, keyed by name. Where two properties differ only by case or one hides another, the first is kept, as `FirstOrDefault` does now. A read-only property is no target at all: today a key matching one makes `SetValue` throw, while now the value goes to DataOption. For DataOption I assign through the indexer instead of `Add`, because the present comment points out that a duplicate key there aborts the mapping; the later value wins.

Callers are little affected. The app subscribes, unsubscribes and reads or clears the static `Notification` property, and a test clears it too; none of those signatures move. Comments do have to move: the arrival summary and the comments inside the mapping loop both describe failures that no longer happen that way.

Tests should pin down a numeric alarm id arriving as text, and an unreadable value that ends in DataOption under its full key while its neighbours are still set. The prefixed key "aps.alert.Action" should keep filling `Action`. Then I would run the "idAlarm" and upper-case action examples with the current culture set to tr-TR, and finally tap a repeated alarm whose payload has no action, expecting no exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AppCenter.Crashes;
@@ -24,6 +26,21 @@
 /// </summary>
 public static class CrossNotification
 {
+    /// <summary>
+    /// Action that opens the detail of an alarm, in the lower case used for routing.
+    /// </summary>
+    private const string ActionAlarm = "alarmsplatform";
+
+    /// <summary>
+    /// Action that opens the safety route configuration, in the lower case used for routing.
+    /// </summary>
+    private const string ActionSafetyRoute = "safetyrouteactivation";
+
+    /// <summary>
+    /// Prefix of the payload keys that come from the alert section of a push.
+    /// </summary>
+    private const string AlertPrefix = "aps.alert.";
+
     private const string ArriveNotification = "ArriveNotification";
 
     /// <summary>
@@ -47,6 +64,16 @@
     /// Last alarm id that was opened, so a second tap on the same alarm does not navigate again.
     /// </summary>
     private static string alarmId = string.Empty;
+
+    /// <summary>
+    /// Writable NotificationModel properties by name. The lookup ignores case and does not depend on
+    /// the language of the device.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> TargetProperties =
+        typeof(NotificationModel).GetRuntimeProperties()
+            .Where(a => a.CanWrite)
+            .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(a => a.Key, a => a.First(), StringComparer.OrdinalIgnoreCase);
 
     public static NotificationModel Notification { get; set; }
 
@@ -68,7 +95,8 @@
                     alarmId = Notification.IdAlarm;
                     MessagingCenter.Send(Notification, MethodOpen);
                 }
-                else if (Notification.Action.ToLower() == "safetyrouteactivation")
+                else if (string.Equals(Notification.Action, ActionSafetyRoute,
+                    StringComparison.OrdinalIgnoreCase))
                 {
                     MessagingCenter.Send(Notification, MethodOpen);
                 }
@@ -86,8 +114,8 @@
     }
 
     /// <summary>
-    /// Arrivals are broadcast without any user or duplicate check, and a mapping error here is not
-    /// caught.
+    /// Arrivals are broadcast without any user or duplicate check. A field that cannot be read does
+    /// not stop the broadcast; MapNotification keeps it in DataOption.
     /// </summary>
     public static void Current_OnNotificationReceived(object source,
     AzurePushNotificationDataEventArgs e)
@@ -121,30 +149,85 @@
     }
 
     /// <summary>
+    /// Turns a payload value into the type of a property. Values of another type are read through
+    /// their culture-independent text; one that does not fit makes this method throw.
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        // Null is passed on as it is; SetValue turns it into the default of a value type.
+        if (value == null || targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        // The text of a list or nested object is usually just its type name, which must not end up
+        // in a string property.
+        if (value is IEnumerable && value is not string)
+        {
+            throw new InvalidCastException(
+                $"A value of type {value.GetType().Name} cannot be read as {targetType.Name}.");
+        }
+
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // ChangeType does not know the next three kinds of type.
+        if (type.IsEnum)
+        {
+            // Qualified because the project has an Enum namespace of its own.
+            return System.Enum.Parse(type, text, true);
+        }
+
+        if (type == typeof(Guid))
+        {
+            return Guid.Parse(text);
+        }
+
+        if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns false, after reporting the error, when the value does not fit the property. The
+    /// property then keeps the value it had.
+    /// </summary>
+    private static bool TrySetProperty(NotificationModel model, PropertyInfo property, object value)
+    {
+        try
+        {
+            property.SetValue(model, ConvertValue(value, property.PropertyType));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Keys are matched to NotificationModel properties without regard to case, after removing the
-    /// "aps.alert." prefix; for example "aps.alert.Action" sets Action. Keys that match no property
-    /// go into DataOption under their original name.
+    /// "aps.alert." prefix; for example "aps.alert.Action" sets Action. Keys that match no writable
+    /// property, and values that do not fit theirs, go into DataOption under their original name.
     /// </summary>
     private static NotificationModel MapNotification(IDictionary<string, object> data)
     {
-        var fields = typeof(NotificationModel).GetRuntimeProperties().ToList();
         var model = new NotificationModel();
 
         foreach (var item in data)
         {
-            var dataName = item.Key.Replace("aps.alert.", string.Empty).ToUpper();
-            var property = fields.FirstOrDefault(a => a.Name.ToUpper() == dataName);
-
-            if (property != null)
-            {
-                // SetValue throws when the value's type does not match the property; the calling
-                // handler catches that.
-                property.SetValue(model, item.Value);
-            }
-            else
-            {
-                // A duplicate key here makes Add throw, which aborts the whole mapping.
-                model.DataOption.Add(item.Key, item.Value);
+            var dataName = item.Key.Replace(AlertPrefix, string.Empty);
+
+            if (!TargetProperties.TryGetValue(dataName, out var property)
+                || !TrySetProperty(model, property, item.Value))
+            {
+                // Assigned rather than added, so a key that is already there does not abort the
+                // mapping.
+                model.DataOption[item.Key] = item.Value;
             }
         }
 
@@ -167,12 +250,12 @@
                         // navigation throws.
                         progressService.ShowProgressDialog(translateService.Get("strLoading"));
 
-                        switch (notification.Action.ToLower())
+                        switch (notification.Action.ToLowerInvariant())
                         {
-                            case "safetyrouteactivation":
+                            case ActionSafetyRoute:
                                 await navigationService.NavigateTo<SafetyRouteConfigurationViewModel>(notification);
                                 break;
-                            case "alarmsplatform":
+                            case ActionAlarm:
                                 // An alarm notification without an id is ignored and only briefly
                                 // shows the progress dialog.
                                 if (!string.IsNullOrEmpty(notification.IdAlarm))
